The numeric input box's blinking highlight gets out of step with its background colour. If the box is blinking and an exercise then marks the answer right or wrong, the blink keeps running and paints over the result colour within a fraction of a second. If the panel is hidden while blinking, the box can stay stuck yellow and never blink again. Asking for a blink while the object is inactive makes Unity report an error. A result colour should stay once set. Hiding and showing the panel should leave the box white and then resume a blink that is still requested.

The blink is driven by `ieLampeggia`, a coroutine that loops while `ContinuaLampeggiare` is true. Each cycle sets `GialloTrasparente`, waits 0.4 s, sets `Bianco` and waits 0.4 s. Only two places touch the coroutine handle `lampeggio`. `LampeggiaCasella` starts the coroutine. `CasellaTestoBianca` clears the flag and calls `StopCoroutine` on the handle, but never resets the handle afterwards. `CasellaTestoColoraEsatto` and `CasellaTestoColoraErrato` only assign `sfondoTestoNumero.color` and leave any running blink alone.

The first problem follows from that. Suppose an exercise calls `LampeggiaCasella(true)` and later `CasellaTestoColoraErrato()`. Today the box turns `coloreErrato`, but the coroutine is sitting in a `WaitForSeconds(0.4f)`. When the wait ends it writes `Bianco` or `GialloTrasparente`, so the wrong-answer colour lasts at most 0.4 s and the yellow/white cycle carries on. The exercises probably use the result colours as their final feedback, so this is visible to the user. With the change, the two colour methods end the blink before they paint. After the same two calls the box stays `coloreErrato` until something else changes it.

The second problem comes from Unity's lifecycle. When the GameObject is deactivated, Unity kills its coroutines without telling the script. If that happens during the yellow half of a cycle, the background stays `GialloTrasparente`. `ContinuaLampeggiare` stays true and `lampeggio` still points at a dead coroutine. When the panel is shown again nothing restarts the blink, so the box sits yellow until some method calls `CasellaTestoBianca` or sets a result colour. A related case: calling `LampeggiaCasella(true)` while the object is inactive makes `StartCoroutine` fail, and Unity reports an error instead of blinking.

I considered treating deactivation as cancelling the blink. That is the smallest change: in `OnDisable`, clear the flag and go white. But the flag already expresses a request, which is "this box should be blinking". A panel that is hidden and shown again, for example while switching between steps, should come back in the same state. So I treat deactivation as a pause. `OnDisable` stops and forgets the coroutine and makes the box white, but leaves `ContinuaLampeggiare` untouched. `OnEnable` starts a new coroutine if the flag is still set and no handle is held. `LampeggiaCasella` starts the coroutine only when `isActiveAndEnabled` is true; otherwise it just records the request and leaves the start to `OnEnable`.

For this to be consistent, stopping has to mean the same thing everywhere, with the handle cleared each time. So I pull the stop logic into a small private helper, `FermaLampeggio`. It calls `StopCoroutine` when the handle is set and then sets the handle to null. Only the helper clears the handle. That is what lets `OnEnable` use `lampeggio == null` to mean "nothing is running". `CasellaTestoBianca`, the two colour methods and `OnDisable` all go through the helper. The helper deliberately leaves the flag alone, because `OnDisable` must keep it, while `CasellaTestoBianca` and the colour methods clear it themselves. The summary comment on `CasellaTestoBianca` says setting the flag false ends the loop at its next check. That is no longer the mechanism, since the coroutine is always stopped explicitly, so I shorten the comment to what the method does.

There are a few lifecycle edge cases. Awake runs before the first `OnEnable`, and on that first call the flag is false, so nothing starts. An object that is inactive at load never runs Awake or `OnDisable`, so the references are never missing when these methods run. `OnDisable` also runs on scene unload, when the child `Image` may already be destroyed. Assigning a colour to a destroyed component throws, so I guard the colour reset with Unity's overloaded null check on `sfondoTestoNumero`. The scene needs nothing else at that point. If only the component is disabled while the GameObject stays active, Unity would keep the coroutine running. The explicit stop in `OnDisable` covers that case too, so both kinds of disabling behave the same.

For a caller, the public methods keep their signatures and normal-case results. `SvuotaCasellaTesto` and `CliccatoPulsanteNumero` still go through `CasellaTestoBianca`, so they still end any blink and whiten the box. `LampeggiaCasella(false)` still stops the blink and leaves the box white. The one behaviour a caller will notice is intended: `CasellaTestoColoraEsatto` and `CasellaTestoColoraErrato` now also end a blink that was running.

Another example: call `LampeggiaCasella(true)`, deactivate the panel during the yellow phase, then reactivate it. Today the box shows `GialloTrasparente` indefinitely after reactivation. With the change it is `Bianco` while hidden. On reactivation `OnEnable` finds the flag set and the handle null, starts `ieLampeggia` again, and the box turns yellow at once and cycles every 0.8 s.

The existing tests call `LampeggiaCasella(true)` and `LampeggiaCasella(false)`. Some cases should be added. After `LampeggiaCasella(true)` followed by `CasellaTestoColoraEsatto()`, the colour should still be `coloreEsatto` after more than 0.4 s. After blinking, deactivating and reactivating, the colour should return to yellow. After `LampeggiaCasella(true)` on an inactive object, no error should be logged, and activating the object should start the blink. `LampeggiaCasella(false)` while inactive must leave the box white and, after activation, not blinking.

I leave the coroutine body unchanged. Its loop condition is still the flag, but since every stop is now explicit, the flag check is only a secondary exit.

@@ -22,6 +22,25 @@
     void Awake()
     {
         RecuperaOggetti();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines: a blink that is still requested starts again here.
+        if (ContinuaLampeggiare && lampeggio == null)
+        {
+            lampeggio = StartCoroutine(ieLampeggia());
+        }
+    }
+
+    void OnDisable()
+    {
+        // The blink is paused, not cancelled (the flag stays), and the box is not left yellow while hidden.
+        FermaLampeggio();
+        if (sfondoTestoNumero != null)
+        {
+            sfondoTestoNumero.color = Colori.Bianco;
+        }
     }
 
     void RecuperaOggetti()
@@ -76,16 +95,25 @@
 
 
     /// <summary>
-    /// Stops any blinking and resets the background to white. Setting the flag false also ends the
-    /// loop at its next check.
+    /// Stops the running blink coroutine, if any, and forgets it. The blink request flag is left
+    /// as it is: callers decide whether blinking is over or only paused.
+    /// </summary>
+    void FermaLampeggio()
+    {
+        if (lampeggio != null)
+        {
+            StopCoroutine(lampeggio);
+            lampeggio = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any blinking and resets the background to white.
     /// </summary>
     public void CasellaTestoBianca()
     {
         ContinuaLampeggiare = false;
-        if (lampeggio != null)
-        {
-            StopCoroutine(lampeggio);
-        }
+        FermaLampeggio();
         if (sfondoTestoNumero.color != Colori.Bianco)
         {
             sfondoTestoNumero.color = Colori.Bianco;
@@ -94,11 +122,17 @@
     }
     public void CasellaTestoColoraEsatto()
     {
+        // A running blink would paint over the result colour at its next step.
+        ContinuaLampeggiare = false;
+        FermaLampeggio();
         sfondoTestoNumero.color = Colori.coloreEsatto;
     }
 
     public void CasellaTestoColoraErrato()
     {
+        // A running blink would paint over the result colour at its next step.
+        ContinuaLampeggiare = false;
+        FermaLampeggio();
         sfondoTestoNumero.color = Colori.coloreErrato;
     }
 
@@ -107,7 +141,9 @@
         // Any running blink is stopped first, so two coroutines never fight over the colour.
         CasellaTestoBianca();
         ContinuaLampeggiare = SeLampeggia;
-        if (SeLampeggia)
+        // StartCoroutine fails on an inactive object: the request is kept in the flag and
+        // OnEnable starts the blink when the object comes back.
+        if (SeLampeggia && isActiveAndEnabled)
         {
             lampeggio = StartCoroutine(ieLampeggia());
         }
